Building a CheckData from the members and attributes the POS returns does more work than the data needs. The member list is grown and then copied into an array, the attribute dictionary starts small and is regrown as it fills, and each member's card info is fetched repeatedly. This probably runs whenever a check is read at the terminal, so the waste recurs.

Please make construction allocate and read only what is necessary. Members, their order, the attributes and case-insensitive lookup must stay the same. Checks without members may share one empty array, but never get null.

The constructor that takes members and attributes is the one used to turn a check from the POS into a CheckData, and the provider's GetCheckData calls it with the check's loyalty members and attributes. The loyalty plugin then reads Members from the result. That is probably done each time a check is looked at or changes, so I treat this constructor as the hot path, even though a single call is cheap.

Three things are wasteful in it. It collects members in a List created without a capacity and then calls ToArray, so the references are copied while the list grows and once more at the end. It chains to the parameterless constructor, which creates a dictionary with no size hint although attributes already knows its count. And it reads member.CardInfo inside two conditional expressions: four reads when the card info exists, two when it is null. If that property does any work on the POS side, which I would still have to check, the repetition costs more than it seems to.

For the members I fill an array directly. When the source is an ICollection of the DTO type, its Count gives the array size up front. Giving the List a capacity would be the smaller step, but ToArray would still make a second array of the same length, so writing straight into the final array is the better fit. When the source is a plain sequence, I don't want to enumerate it twice just to count it, so the array starts empty and doubles, with a minimum of four slots, and is trimmed at the end. One loop serves both cases.

Take a List of five DTOs. At present the growing list goes through backing arrays of four and eight slots, and ToArray then allocates a third array of five. With the new lines one array of five is allocated, all five slots are filled, the count equals the length and no resize happens. If the same five arrive from an iterator, the array goes from zero to four to eight and is then cut to five, which is about what happens today. The resulting Members has five entries in the same order either way.

The trim compares the number of items actually stored with the array length, and does not assume that Count was right. A collection that reports six and yields five would otherwise leave a null entry at the end, which callers looping over Members would trip on. One that yields more than it reports simply grows. A null members argument still fails at the foreach as it does now, because the cast of null gives null and the loop is reached unchanged.

For the attributes, the size has to be known when the dictionary is created, so I move the shared setup into a private constructor that takes a capacity. The public parameterless constructor passes zero, which is equivalent to giving no capacity. The other passes attributes.Count, or zero when attributes is null. The OrdinalIgnoreCase comparer stays in that one place, so "Points" and "points" still name the same attribute. If the source holds both spellings, the capacity is one slot too generous, which is harmless. Creating a second dictionary in the public constructor would avoid the new constructor, but it would throw the first one away.

Checks without members can use a single static zero-length array. Nothing can be written into an array of length zero, and Members is replaced by assignment, so one CheckData cannot affect another through it. The only visible difference is that two such checks may return the same array reference; I don't expect anyone to depend on them being distinct. Members is still never null after construction.

Tests should pin down results, not allocations: members from a list and from an iterator, with five items so that the growth and the trim both run; an empty source of each kind; a member whose CardInfo is null, giving null number and name while IsForgottenCard is kept; a collection whose Count disagrees with what it yields; null attributes giving an empty dictionary; and a lookup in a different case. A DTO with a counting CardInfo property, if the type allows it, could also confirm a single read per member.

@@ -51,6 +51,9 @@
 
 	public partial class CheckData
 	{
+		// Shared by all checks without members; a zero-length array cannot be modified.
+		private static readonly LoyaltyMember[] NoMembers = new LoyaltyMember[0];
+
 		public LoyaltyMember[] Members { get; set; }
 		/// <summary>
 		/// Lookups ignore case, so "Points" and "points" name the same attribute; a duplicate key
@@ -59,13 +62,18 @@
 		public Dictionary<string, string> ObjectAttributes { get; set; }
 
 		public CheckData()
+			: this(0)
+		{
+		}
+
+		private CheckData(int attributeCapacity)
 		{
 			// An empty array rather than null lets callers iterate Members without a null check,
 			// including when check data could not be read.
-			Members = new LoyaltyMember[0]; // Create empty array
+			Members = NoMembers;
 
 			// The ObjectAttributes collection must be case insensitive
-			ObjectAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			ObjectAttributes = new Dictionary<string, string>(attributeCapacity, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -73,19 +81,32 @@
 		/// the POS returns the check; a null attribute set leaves the collection empty.
 		/// </summary>
 		public CheckData(IEnumerable<Aloha.LoyaltyMemberDto> members, IDictionary<string, string> attributes)
-			: this()
+			: this(attributes == null ? 0 : attributes.Count)
 		{
-			var list = new List<LoyaltyMember>();
+			// Size the array up front when the source knows its count; otherwise grow as needed.
+			var known = members as ICollection<Aloha.LoyaltyMemberDto>;
+			var result = known == null || known.Count == 0 ? NoMembers : new LoyaltyMember[known.Count];
+			var count = 0;
 			foreach (var member in members)
 			{
-				list.Add(new LoyaltyMember
+				if (count == result.Length)
 				{
-					CardNumber = member.CardInfo == null ? null : member.CardInfo.CardNumber,
-					CardName = member.CardInfo == null ? null : member.CardInfo.CardName,
+					Array.Resize(ref result, Math.Max(4, count * 2));
+				}
+				var cardInfo = member.CardInfo;
+				result[count++] = new LoyaltyMember
+				{
+					CardNumber = cardInfo == null ? null : cardInfo.CardNumber,
+					CardName = cardInfo == null ? null : cardInfo.CardName,
 					IsForgottenCard = member.IsForgottenCard
-				});
+				};
 			}
-			Members = list.ToArray();
+			if (count != result.Length)
+			{
+				// Leave no unused slots, callers iterate the whole array.
+				Array.Resize(ref result, count);
+			}
+			Members = result;
 			if (attributes != null)
 			{
 				foreach (var attribute in attributes)
